Starting and stopping playback each spell out the same three-part switch of playing flag, button glyph and progress timer, in a different order. Keep that playing state in one place so the parts cannot drift apart, with playback, events and logging unchanged for callers.

Playing state here consists of three things that must agree: IsPlaying, the content of PlayBtn and whether _progressTimer runs. PlayDuration sets them to true, PauseGlyph and started when playback begins from a stopped state, and StopAudio sets them to stopped, false and PlayGlyph. These are mirror images written by hand, and not even in the same order. Nothing is wrong at runtime today, but anyone who adds a fourth part of the state, or changes one of these, has to remember both methods. Forgetting one leaves, say, a pause glyph on a paused player.

I want a single private method that takes the target state and derives all three from it. The flag and the glyph follow directly from the boolean, and DispatcherTimer has a settable IsEnabled that starts or stops the timer, so no branch is needed. I considered moving the events in as well, but AudioPlayStarted and AudioPlayEnded are separate notifications, and pulling them in would bring back an if/else and hide the raise from the method that logs around it. The Play and Pause calls also stay put: Play runs even when playback is already under way, so it does not belong to the transition.

Take a start while IsPlaying is false. Both the present and the new lines end with IsPlaying true, PauseGlyph on the button and the timer running before AudioPlayStarted is raised. For a stop, both end with IsPlaying false, PlayGlyph and the timer stopped before AudioPlayEnded. The one internal difference is that the timer now stops after the flag and glyph change instead of before. A DispatcherTimer ticks through the dispatcher, so no tick can run between these consecutive statements on the UI thread.

A test should pin down that handlers of both events already see the new IsPlaying value, and that a second PlayDuration call during playback raises no further AudioPlayStarted. It should also check that progress reports cease after StopAudio and resume on the next start, since that is what the timer assignment has to preserve.

@@ -80,9 +80,7 @@
             _player.Play();
             if (!IsPlaying)
             {
-                IsPlaying = true;
-                PlayBtn.Content = PauseGlyph;
-                _progressTimer.Start();
+                SetPlaying(true);
                 AudioPlayStarted?.Invoke(this, EventArgs.Empty);
             }
             Logger.Instance.Info(ClassName, "PlayDuration", "End");
@@ -104,11 +102,20 @@
             }
             Logger.Instance.Info(ClassName, "StopAudio", "Begin");
             _player.Pause();
-            _progressTimer.Stop();
-            IsPlaying = false;
-            PlayBtn.Content = PlayGlyph;
+            SetPlaying(false);
             AudioPlayEnded?.Invoke(this, EventArgs.Empty);
             Logger.Instance.Info(ClassName, "StopAudio", "End");
+        }
+
+        /// <summary>
+        /// Switches the flag, the button glyph and the progress timer together, so they always
+        /// agree. Moving the media and raising the events is left to the caller.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            IsPlaying = playing;
+            PlayBtn.Content = playing ? PauseGlyph : PlayGlyph;
+            _progressTimer.IsEnabled = playing;
         }
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
